A callback registered for a pointer event stays until someone removes it, so code that wants to react only to the next click must take itself off the list from inside its own handler. That is easy to get wrong. Let the signal system accept a callback that runs for the next signal of its type only, after the lasting callbacks, and is then gone. Removing a callback, unregistering an event type and clearing everything should cover these pending callbacks too, and the bool results should count them. Existing registrations must behave exactly as now.

What I see today is a single dictionary, `_signalActions`, which maps an event type to one combined delegate. `SendSignal` looks the type up, returns false if there is no entry or the entry is null, and otherwise invokes the delegate and leaves it in place. Nothing in sending uses a callback up, so every registration lasts until it is taken away explicitly.

That makes "do this on the next click" clumsy. The caller has to declare an `Action` variable first, assign a lambda that refers to that same variable, and have the lambda call `RemoveTheSignalCallBack` with the right event type. If the type is mistyped or the removal is forgotten, the handler simply keeps firing, and the bool from the send looks perfectly healthy. Knowing when a signal has been delivered is this class's business, so the expiry belongs here too.

The first design I consider is wrapping the callback in a lambda that removes itself and storing that in the existing dictionary. It is short, but the stored delegate is then no longer the one the caller passed in. Removing the original callback before the signal arrives would subtract something that is not there, and the method would still return true. A caller cancelling a pending action would be told it worked and then see it run anyway. I reject that.

So I keep a second dictionary of the same shape, `_onceSignalActions`, holding the caller's own delegates. Cancelling then works by ordinary delegate equality, just as it does for lasting callbacks. A new `RegisterOnceSignalAction` combines into it; adding to a missing entry is fine because combining null with a delegate gives the delegate. It refuses a null callback with the warning and a false result. Storing a flag beside each callback in one list would also work, but it would replace the multicast delegate everywhere for the sake of one feature.

Sending is the part that needs care. I read both delegates, drop the one-shot entry, combine the two and only then invoke. Dropping before invoking matters for nesting: if a callback sends the same signal again while the first send is running, the one-shot callbacks have already left the dictionary and cannot run a second time. Likewise, a one-shot callback that registers itself again during its own call lands in a fresh entry and waits for the following signal.

Take `PointerClick` with a lasting callback A. Under the present lines two sends both return true and A runs twice, and the same happens under the new ones, because the one-shot lookup gives null and combining with null leaves A alone. Now register B as one-shot as well. The first send runs A and then B and returns true; the second runs only A and returns true. With B alone, the first send runs B and returns true, and the second finds both delegates null and returns false, which is the right answer because nothing was called.

The order is a choice worth stating: lasting callbacks run first, then one-shot ones, whatever order they were registered in. Interleaving them by registration time would need a sequence kept across both sets, and I see no gain that justifies it. There is also a consequence for exceptions. If a lasting callback throws, the rest of the combined delegate is skipped, and the one-shot callbacks have already been taken out, so they are lost. I accept that, since the alternative of putting them back risks running one of them twice when it is a one-shot callback that throws.

Removal has to look in both places. I take one registration of the callback out of the one-shot delegate, if there is one, and then continue with the existing guards for the lasting delegate. Those guards return false today; they now return whether the one-shot delegate held anything, so cancelling a pending callback reports true even when no lasting callback exists for that type. If the same callback is registered both ways, one call takes one registration from each, since a caller who asks to stop being called surely means both.

The existing quirk stays: subtracting a callback that was never added still reports true as long as the type has some callback. I extend that rule to the one-shot side instead of inventing a stricter one there, because two meanings for one result would be worse. With only B pending, removing B returns true and leaves a null value; a later send returns false, and so does a second removal. A null value under a surviving key is also what the lasting dictionary ends up with after its last subtraction, so the two match.

`UnregisterSignalHandle` promises to cancel every callback of a type, so it must empty both dictionaries. `Dictionary.Remove` already reports whether the key was present, which equals what the present check-then-remove returns. I store the one-shot result first, then remove the lasting entry and join the two; joining two `Remove` calls directly with a short-circuit operator would skip the second whenever the first succeeds. `ClearSignalActions` clears both dictionaries for the same reason.

For callers, `Entity` keeps its `SignalSystem` in a private field and passes registration, sending and removal through with the same signatures, which I leave alone. Its sends and removals therefore handle one-shot callbacks without any change there. Code that only holds an `Entity` will probably need a matching pass-through to register one, and that is a separate step in that class. The opening comment speaks of one delegate per type, so I correct it to describe both.

A test should pin a one-shot callback running exactly once across two sends, with results true and then false, and A before B when both kinds are present. It should cover a nested send from inside a one-shot callback, and one that registers itself again and fires on the next signal only. It should also check that removing, unregistering and clearing each stop a pending callback, and that unregistering a type holding only a one-shot callback returns true. Finally, a run with lasting callbacks alone should show the same calls and results as today.

@@ -1,6 +1,8 @@
 /*
- * Keeps one multicast Action per EventTriggerType. Registering combines a callback into that
- * type's delegate, sending invokes the combined delegate, and removing subtracts one callback.
+ * Keeps two multicast Actions per EventTriggerType: one for lasting callbacks and one for one-shot
+ * callbacks, which the next signal uses up. Registering combines a callback into its delegate,
+ * sending invokes both delegates, lasting callbacks first, and removing subtracts one callback
+ * from each.
  * Each Entity owns an instance, and ModelEvent's pointer handlers are what send the signals. The
  * bool results report whether anything was registered, sent or removed.
  */
@@ -17,6 +19,9 @@
 
         //事件类型，信号动作
         private Dictionary<EventTriggerType, Action> _signalActions = new Dictionary<EventTriggerType, Action>(2);
+
+        //事件类型，一次性信号动作，发送一次后即清除
+        private Dictionary<EventTriggerType, Action> _onceSignalActions = new Dictionary<EventTriggerType, Action>(2);
         
         /// <summary>
         /// 注册某一个事件的回调
@@ -43,46 +48,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 注册某一个事件的一次性回调，下一次信号发送后自动移除
+        /// </summary>
+        public bool RegisterOnceSignalAction(EventTriggerType t_eventType, Action t_callBack)
+        {
+            if (t_callBack == null)
+            {
+                SepLog.Log(LogCategory.Warning, "信号注册警告");
+                return false;
+            }
+
+            Action onceActions;
+            _onceSignalActions.TryGetValue(t_eventType, out onceActions);
+            _onceSignalActions[t_eventType] = onceActions + t_callBack;
+            return true;
+        }
         
         /// <summary>
         /// 发送信号
         /// </summary>
         public bool SendSignal(EventTriggerType t_eventType)
         {
-            //判断字典是否存在，若不存在返回false
-            if (_signalActions.ContainsKey(t_eventType) == false)
+            Action actions;
+            Action onceActions;
+            _signalActions.TryGetValue(t_eventType, out actions);
+            _onceSignalActions.TryGetValue(t_eventType, out onceActions);
+
+            // One-shot callbacks are dropped before anything is invoked, so a callback that sends
+            // the same signal again cannot run them twice.
+            _onceSignalActions.Remove(t_eventType);
+            actions += onceActions;
+
+            //若常驻回调与一次性回调都为空则返回false
+            if (actions == null)
             {
                 return false;
             }
 
-            //判断字典内对应事件类型的信号委托的数量，若为空则返回false
-            if (_signalActions[t_eventType] == null || _signalActions[t_eventType].GetInvocationList().Length == 0)
-            {
-                return false;
-            }
-
-            _signalActions[t_eventType]();
+            actions();
             return true;
         }
         
         /// <summary>
-        /// 移除某一个事件的回调
+        /// 移除某一个事件的回调，常驻回调与一次性回调各移除一个
         /// </summary>
         /// <param name="t_eventType">事件类型</param>
         /// <param name="t_callBack">回调</param>
         public bool RemoveTheSignalCallBack(EventTriggerType t_eventType, Action t_callBack)
         {
+            Action onceActions;
+            bool hasOnce = _onceSignalActions.TryGetValue(t_eventType, out onceActions) && onceActions != null;
+            if (hasOnce)
+            {
+                _onceSignalActions[t_eventType] = onceActions - t_callBack;
+            }
+
             if (_signalActions.ContainsKey(t_eventType) == false)
             {
-                return false;
+                return hasOnce;
             };
             if (_signalActions[t_eventType] == null || _signalActions[t_eventType].GetInvocationList().Length == 0)
             {
-                return false;
+                return hasOnce;
             };
 
             // Subtracting a callback that was never added leaves the delegate unchanged, yet the
-            // method still returns true.
+            // method still returns true. The one-shot delegate above follows the same rule.
             _signalActions[t_eventType] -= t_callBack;
             return true;
         }        
@@ -92,15 +125,9 @@
         /// </summary>
         public bool UnregisterSignalHandle(EventTriggerType t_eventType)
         {
-            if (_signalActions.ContainsKey(t_eventType) == false)
-            {
-                return false;
-            }
-            else
-            {
-                _signalActions.Remove(t_eventType);
-                return true;
-            }
+            // Both removals must run, so the first result is stored before the two are joined.
+            bool hadOnce = _onceSignalActions.Remove(t_eventType);
+            return _signalActions.Remove(t_eventType) || hadOnce;
         }
 
         /// <summary>
@@ -109,6 +136,7 @@
         public void ClearSignalActions()
         {
             _signalActions.Clear();
+            _onceSignalActions.Clear();
         }
 
         #endregion
